Tapping any share button in the invitation popup overwrites the player's clipboard straight away, before the confirmation dialog is answered. Saying no still loses whatever they had copied, and so does the guild chat button for a player with no guild, who has nobody to send to. The buttons also keep working while the popup is animating shut, so a dialog can open over a popup that is about to vanish.

The clipboard should change only once the player agrees to share. While the popup is closing, share taps and further close requests should do nothing. The invitation wording, dialogs and destinations must stay the same.

The clipboard problem comes from where the copy sits. CreateMessage builds the invitation and, just before returning it, calls NativePlugin.SetTextToClipboad. All three share handlers call CreateMessage before they call MessageHandle.Handle, so the copy has already happened by the time the player sees the question. The bool passed to the dialog's delegate decides only whether something opens, never whether the clipboard is touched.

The guild chat button shows this most clearly. OnClickLobiChat calls CreateMessage(true) first and only then looks at DataManager.user.guild_info. With no guild it shows BattleSendLobiChatNoGuild with an empty delegate, so nothing can be sent, yet the clipboard now holds an invitation whose closing note tells people to close a chat. The player has lost their own copied text for nothing.

The code also hints that copying belongs to the yes answer. In OnClickLobi, the Japanese comment inside the if(result) branch says that the official community is launched and the URL is copied there. The branch itself only calls CommunityBridge.officialCommunityHandler, so the comment describes the behaviour I want and the code does something else.

The second problem is the closing period. OnClickClose calls DispModePopup(false, false) and records nothing, and the header comment says the popup is destroyed only when the backwards tween finishes. Until then the handlers have no way of knowing that the popup is on its way out. A share tap in that window plays its sound, copies the text and opens a dialog. When the tween ends, the saved back-button callback is restored, which probably overrides whatever the dialog has set up for the back button.

I make CreateMessage do only what its name says: return a text. The copy moves into a new ConfirmShare, which all three sending buttons use. It takes the dialog code, the flag for the chat variant and an action to run on yes. It builds the text at the tap, asks the question, and on yes copies the text and then runs the action. A no returns immediately with the clipboard untouched.

I could instead leave the handlers as they are and move the SetTextToClipboad call into each if(result) branch. That works, but it repeats the rule in three places, and the rule is exactly what has gone wrong here. The handlers already share the sound, the message, the dialog and the check on the answer, and differ only in the dialog code, the text variant and the destination. With one flow, a future destination gets the right order without anyone having to remember it.

The order inside the yes branch matters. Opening LINE or the community page probably sends the game to the background, and a clipboard write after that point could be late or lost. So the copy comes first and the destination second, which keeps today's relative order. LINE also receives the text in its address, escaped as UTF-8 as now, while the other two destinations ignore the string they are handed and rely on the player pasting.

I build the text at the tap rather than at the answer because that is when it is built today. The room id and key in the message are therefore the ones that applied when the player pressed the button, and the copied text and the text sent to LINE are the same string. Building it on yes would also work, but it would quietly change which moment the invitation describes, and nobody asks for that.

While I am in CreateMessage I fold the two copies of the text into one. At present the method assembles the full standard message and, for chat, throws it away and assembles a second one with the same opening, join link and prompt. Only the last part differs: the download line in one, the note about closing the chat in the other. The shared part now stands once and the flag picks the ending, so a later wording change cannot reach one variant and miss the other. This must not alter a single character of either result.

Take a room id of 42 and a pass of 7. Under the present lines both variants contain "/join?id=42&key=007", followed by the prompt to click the link, and under the new lines they still do. With false the text ends in the download line, and with true it ends in the chat note. Now suppose the clipboard holds "hello", and the player taps the LINE button and answers no. Today the clipboard ends up holding the invitation; afterwards it still holds "hello". If the answer is yes, it holds the invitation in both cases and LINE opens.

For the closing period I add m_is_closing, set in OnClickClose just before the hide starts. A small BeginShare returns false when it is set and otherwise plays the button sound and returns true. ConfirmShare goes through it, and so does the no-guild path, which has no text to prepare and so does not use ConfirmShare. A second close request returns early as well, since the first one is already doing the work. The flag never needs resetting, because the popup is destroyed once it has closed, and the next Create makes a fresh one.

I considered a second flag that blocks share taps while a confirmation is open. I leave it out because it would depend on the dialog always calling back, including for the single-notice case, and one missed callback would leave the buttons dead for the rest of the popup's life. The dialog probably covers the popup anyway. The closing flag carries no such risk, because it is only ever set on the way to destruction.

Little changes for the rest of the program. The lobby creates the popup with its dialog panel, the stage name and the host flag, and that call is unaffected. OnClickClose stays public with the same signature, and the three share handlers keep their names, which the prefab buttons probably refer to. One thing still has to be checked is the wording of the dialogs: if any of them tells the player that the text has already been copied, that sentence becomes early by one tap. The header comment also describes the copy as coming before the confirmation, so it has to change too.

Tests should pin down the clipboard for each button and each answer: unchanged after a no, equal to the built text after a yes, and unchanged for a player without a guild, who still gets the same notice. They should compare both text variants against today's exact strings, including a pass below 100 so that the zero padding is covered. Finally, after OnClickClose, each share handler should play no sound, open no dialog and leave the clipboard alone, and a second OnClickClose should not start the hide again.

@@ -3,8 +3,9 @@
  * previous back-button callback and installs its own close, and stores the stage name. Awake plays
  * the show tween; closing plays it backwards and, when it finishes, restores the saved callback
  * and destroys the popup. The share buttons build an invitation text with the room id and a
- * three-digit key, copy it to the clipboard and, after a confirmation dialog, open LINE, a
- * community page or a guild chat group.
+ * three-digit key and ask for confirmation; on yes they copy it to the clipboard and open LINE,
+ * a community page or a guild chat group. Declining leaves the clipboard alone, and the buttons
+ * do nothing once the popup is closing.
  */
 using UnityEngine;
 using ApePlugin;
@@ -15,6 +16,8 @@
 {
 	public UITweener m_tw;
 	private Action m_android_back_callback;
+	//閉じる処理が始まっているか
+	private bool m_is_closing = false;
 	//遊んだクエストのstr
 	static private string stage_name_str = null;
 	private void Awake()
@@ -61,6 +64,11 @@
 	/// 閉じる
 	/// </summary>
 	public void OnClickClose(){
+		// The hide is already running, so a second request has nothing left to do.
+		if(m_is_closing){
+			return;
+		}
+		m_is_closing = true;
 		DispModePopup(false, false);
 	}
 
@@ -77,84 +85,88 @@
 							+"』\n"
 							+ adr + "/join?id=" + DataManager.room.my_id.ToString()
 							+ "&key=" + DataManager.room.pass.ToString("000")
-							+ "\n↑ リンクをクリックしてGO！\n\n"
-							+ adr + "/download\n↑ポイッとヒーローをまだ始めていなかったらこのURLからインストールしてね！\n";
+							+ "\n↑ リンクをクリックしてGO！\n\n";
 
 		//LobiChatなら
 		if(b_lobi_chat){
 			// The chat variant replaces the download link with a note on closing the chat to reach
 			// the lobby screen.
-			message = "ポイッとヒーローで一緒にあそぼう！\n『" 
-							+ stage_name_str
-							+"』\n"
-							+ adr + "/join?id=" + DataManager.room.my_id.ToString()
-							+ "&key=" + DataManager.room.pass.ToString("000")
-							+ "\n↑ リンクをクリックしてGO！\n\n"
-							+ "リンクをクリックした後に、チャットがまだ立ち上がっている場合はチャットを閉じる事でロビー参加画面まで遷移します。\n";
+			message += "リンクをクリックした後に、チャットがまだ立ち上がっている場合はチャットを閉じる事でロビー参加画面まで遷移します。\n";
+		}else{
+			message += adr + "/download\n↑ポイッとヒーローをまだ始めていなかったらこのURLからインストールしてね！\n";
 		}
+		return message;
+	}
 
-		// クリップボードにメッセージをコピー
-		NativePlugin.SetTextToClipboad( message );
-		return message;
+	/// <summary>
+	/// 招待ボタンの受付（閉じている途中なら受け付けない）
+	/// </summary>
+	private bool BeginShare(){
+		if(m_is_closing){
+			return false;
+		}
+		SoundManager sound = Singleton<SoundManager>.GetInstance();
+		sound.PlaySE(eSound.BUTTON_1);
+		return true;
+	}
+
+	/// <summary>
+	/// 招待の共通処理
+	/// </summary>
+	/// <param name="code">確認ダイアログのメッセージ</param>
+	/// <param name="b_lobi_chat">LobiChat用の文章にするか</param>
+	/// <param name="on_yes">はいの場合の処理</param>
+	private void ConfirmShare( eMessageCode code, bool b_lobi_chat, Action<string> on_yes ){
+		if(!BeginShare()){
+			return;
+		}
+		//メッセージ作る
+		string msg = CreateMessage(b_lobi_chat);
+		MessageHandle.Handle( code, delegate(bool result) {
+			if( !result ){
+				return;
+			}
+			// Copy before opening the destination, which may send the game to the background.
+			NativePlugin.SetTextToClipboad( msg );
+			on_yes( msg );
+		}, null, null );
 	}
 	
 	/// <summary>
 	/// LINEの招待ボタン処理
 	/// </summary>
 	private void OnClickInvite(){
-		//メッセージ作る
-		string msg = CreateMessage(false);
-		SoundManager sound = Singleton<SoundManager>.GetInstance();
-		sound.PlaySE(eSound.BUTTON_1);
-		MessageHandle.Handle( eMessageCode.BattleInviteId, delegate(bool result) {
-			if( result ) {
-				// The text is URL-escaped as UTF-8 so line breaks and Japanese characters survive
-				// in the query string.
-				Application.OpenURL("http://line.me/R/msg/text/?"+WWW.EscapeURL(msg, Encoding.UTF8));
-			}
-		}, null, null );
+		ConfirmShare( eMessageCode.BattleInviteId, false, delegate(string msg) {
+			// The text is URL-escaped as UTF-8 so line breaks and Japanese characters survive
+			// in the query string.
+			Application.OpenURL("http://line.me/R/msg/text/?"+WWW.EscapeURL(msg, Encoding.UTF8));
+		} );
 	}
 
 	/// <summary>
 	/// Lobiの招待ボタン処理
 	/// </summary>
 	private void OnClickLobi(){
-		SoundManager sound = Singleton<SoundManager>.GetInstance();
-		sound.PlaySE(eSound.BUTTON_1);
-
-		//メッセージ作る
-		string msg = CreateMessage(false);
-		MessageHandle.Handle( eMessageCode.BattleSendLobi, delegate(bool result) {
-			//はいなら
-			if(result){
-				//LOBI公式を起動し、URLコピー
-				CommunityBridge.officialCommunityHandler();
-			}
-		}, null, null );
+		ConfirmShare( eMessageCode.BattleSendLobi, false, delegate(string msg) {
+			//LOBI公式を起動（URLはコピー済み）
+			CommunityBridge.officialCommunityHandler();
+		} );
 	}
 	
 	/// <summary>
 	/// LobiChatの招待ボタン処理
 	/// </summary>
 	private void OnClickLobiChat(){
-		SoundManager sound = Singleton<SoundManager>.GetInstance();
-		sound.PlaySE(eSound.BUTTON_1);
-		
-		//メッセージ作る
-		string msg = CreateMessage(true);
 		//ギルドに入っていたらチャットで招待ボタン表示
 		if(DataManager.user.guild_info != null){
-			MessageHandle.Handle( eMessageCode.BattleSendLobiChat, delegate(bool result) {
-				//はいの場合なら
-				if(result){
-					// チャットボタンを押したとき
-					int org_id = DataManager.user.guild_info.guild_data_id;
-					string name = DataManager.user.guild_info.guild_name;
-					Singleton<LobiChatManager>.GetInstance().LobiChat.CreateGroup(org_id.ToString(),name);	
-					
-				}
-			}, null, null );
-		}else{
+			ConfirmShare( eMessageCode.BattleSendLobiChat, true, delegate(string msg) {
+				// チャットボタンを押したとき
+				int org_id = DataManager.user.guild_info.guild_data_id;
+				string name = DataManager.user.guild_info.guild_name;
+				Singleton<LobiChatManager>.GetInstance().LobiChat.CreateGroup(org_id.ToString(),name);
+			} );
+		}else if(BeginShare()){
+			// Without a guild there is nobody to send to, so only the notice is shown.
 			MessageHandle.Handle( eMessageCode.BattleSendLobiChatNoGuild, delegate(bool result) {
 			}, null, null );
 		}
